When a certificate has to be chosen, the selection dialog offers everything in the store, including entries installed without their private key. A user can pick one of those, its thumbprint is remembered, and it comes back on every later lookup although nothing can be signed or authenticated with it. Callers that need the key should be able to ask for certificates that have one, both in the dialog and when a remembered thumbprint is looked up; a remembered certificate without its key should lead to a new choice. Callers that do not ask must see no difference.

SelectCertificate passes store2.Certificates straight to SelectFromCollection, so the user sees whatever the store holds. A personal store can contain certificates imported from a plain public file, with no private key attached. They look much like the rest in the list, and nothing in the helper tells them apart.

The lookup in GetCerteficate has the same gap. It finds by thumbprint and takes the first hit, whatever that hit can do. Once a keyless certificate has been picked, its thumbprint is written back through the ref parameter. If the caller keeps it, as the header comment expects, the next call finds the same certificate and never reaches the dialog. The wrong choice sticks until somebody clears the stored value.

Not every use of a certificate needs its key, so I don't want to impose the restriction. The two marking services call GetCerteficate with only the ref thumbprint, and they have to keep compiling and getting the same result. So the restriction becomes an opt-in argument, privateKeyOnly, on new overloads of both public methods, and the existing signatures forward to them with false. I prefer overloads to an optional parameter because the old signatures then still exist for anything already built against them.

The condition has to hold in both places. If I filtered only the dialog, a remembered keyless thumbprint would still be returned without any question. If I filtered only the lookup, the user would be sent to a dialog that offers the same useless entry again, and picking it would return it once more. A single private method, GetCandidates, therefore applies the rule for both: it returns the collection it is given when the option is off, and otherwise a new collection with only the certificates whose HasPrivateKey is true.

Switching validOnly to true in the Find call is the one-word alternative that the present line suggests, but it answers a different question. It tests validity, not whether the key is there, and the comment beside it says that expired or untrusted certificates are meant to match. I leave that argument at false and extend the comment, so the new option concerns the key and nothing else. An expired certificate with its key still qualifies.

Take a store with certificate A, which has a private key, and certificate B, which does not, and a remembered thumbprint equal to B's. Under the present lines Find returns B, FirstOrDefault yields it, and the dialog is skipped. With privateKeyOnly true, Find still returns B, GetCandidates drops it, FirstOrDefault gives null, and the dialog opens with A alone. If the user picks A, the ref parameter receives A's thumbprint. With the option false, B comes back exactly as it does now. A remembered thumbprint equal to A's returns A without a dialog in either mode.

Cancelling needs a little thought. If B is remembered, the option is on and the user closes the dialog, SelectCertificate returns null and the ref parameter keeps B's thumbprint, because it is assigned only when something was picked. The failure then takes the route the header comment describes: CertificateSelected is raised with the outcome and CertificateNotFoundedException is thrown. If no certificate in the store has a key, the dialog is handed an empty collection, just as it is for an empty store at present. I see no reason to treat that separately, since an empty selection already ends in null.

HasPrivateKey only says that a key is associated with the certificate. It does not prove that the key can be used at that moment; a key on a token that is unplugged, for example, may still count as present. That is good enough for sorting out the entries that can never work, and probing the key by actually using it could bring up a PIN prompt for every certificate in the list. Someone who relies on the option still has to handle a failure when the key is used.

The dialog makes the public methods awkward to test unattended, so the lookup is the part to pin down. With a keyed certificate in the store, both overloads should return it and leave the thumbprint alone. With a keyless one, the old signature and an explicit false should return it without asking, while true should go on to the dialog. The filter itself deserves a check with a mixed collection: off returns every entry, on returns only the keyed ones in their original order. The header comment also has to mention the option, because a thumbprint match is no longer always enough.

@@ -5,6 +5,8 @@
  * ThrowIfCertificateIsNull then raises CertificateSelected with the outcome, and throws
  * CertificateNotFoundedException when no certificate was found. Subscribers are therefore told
  * about failures as well as successes.
+ * Callers that need the private key can pass privateKeyOnly. The dialog then offers only
+ * certificates that have one, and a thumbprint match without one is treated as no match.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,19 @@
 
 		public static X509Certificate2 SelectCertificate(StoreName store, StoreLocation location, string windowTitle, string windowMsg)
 		{
+			return SelectCertificate(store, location, windowTitle, windowMsg, false);
+		}
+
+		// With privateKeyOnly set, the dialog leaves out certificates that have no private key.
+		public static X509Certificate2 SelectCertificate(StoreName store, StoreLocation location, string windowTitle, string windowMsg, bool privateKeyOnly)
+		{
 			X509Certificate2 certificate = null;
 			X509Store store2 = new X509Store(store, location);
 			store2.Open(OpenFlags.ReadOnly);
+			X509Certificate2Collection candidates = GetCandidates(store2.Certificates, privateKeyOnly);
 			// When the user picks nothing, the returned collection is empty and the method returns
 			// null.
-			X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(store2.Certificates, windowTitle, windowMsg, X509SelectionFlag.SingleSelection);
+			X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(candidates, windowTitle, windowMsg, X509SelectionFlag.SingleSelection);
 			if (collection.Count > 0)
 			{
 				X509Certificate2Enumerator enumerator = collection.GetEnumerator();
@@ -34,7 +43,33 @@
 			return certificate;
 		}
 
+		// HasPrivateKey only tells that a key is associated with the certificate. The key itself is
+		// not opened here, so no PIN prompt can appear while the list is built.
+		private static X509Certificate2Collection GetCandidates(X509Certificate2Collection certificates, bool privateKeyOnly)
+		{
+			if (!privateKeyOnly)
+			{
+				return certificates;
+			}
+			X509Certificate2Collection candidates = new X509Certificate2Collection();
+			foreach (X509Certificate2 certificate in certificates)
+			{
+				if (certificate.HasPrivateKey)
+				{
+					candidates.Add(certificate);
+				}
+			}
+			return candidates;
+		}
+
 		public static X509Certificate2 GetCerteficate(ref string thumbprint)
+		{
+			return GetCerteficate(ref thumbprint, false);
+		}
+
+		// With privateKeyOnly set, a remembered certificate that has no private key is not
+		// returned; the user is asked to choose another one instead.
+		public static X509Certificate2 GetCerteficate(ref string thumbprint, bool privateKeyOnly)
 		{
 			if (thumbprint == null)
 			{
@@ -42,12 +77,14 @@
 			}
 			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.ReadOnly);
-			// validOnly is false, so expired or untrusted certificates still match.
-			X509Certificate2 x509Certificate2 = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).OfType<X509Certificate2>().FirstOrDefault();
+			// validOnly is false, so expired or untrusted certificates still match. Only a missing
+			// private key can rule a match out, and only when privateKeyOnly is set.
+			X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+			X509Certificate2 x509Certificate2 = GetCandidates(matches, privateKeyOnly).OfType<X509Certificate2>().FirstOrDefault();
 			store.Close();
 			if (x509Certificate2 == null)
 			{
-				x509Certificate2 = SelectCertificate(StoreName.My, StoreLocation.CurrentUser, "CERTIFICATE_SELECT_DIALOG_TITLE", "CERTIFICATE_SELECT_DIALOG_MSG");
+				x509Certificate2 = SelectCertificate(StoreName.My, StoreLocation.CurrentUser, "CERTIFICATE_SELECT_DIALOG_TITLE", "CERTIFICATE_SELECT_DIALOG_MSG", privateKeyOnly);
 				if (x509Certificate2 != null)
 				{
 					thumbprint = x509Certificate2.Thumbprint;
